The image control decides what to show in four separate places, and they disagree. If Source or IsHighlighted changes while the pointer is over the control, the mouse-over image is replaced even though the pointer is still there. When the _HL variant is not in the cache, leaving the control keeps showing the _MO image. Clearing Source leaves the old variants active on hover and highlight. The shown image should always follow from the current Source, highlight and hover state together. A missing variant should fall back to the next sensible image rather than leave a stale one.

Today the control picks its image in four places: the Source callback, the IsHighlighted callback, MouseEnter and MouseLeave. Each one looks at only part of the state. The Source callback checks IsHighlighted and shows either the _HL variant or Source. The IsHighlighted callback checks the new flag. MouseEnter shows _MO. MouseLeave checks IsHighlighted again. None of them except MouseEnter knows whether the pointer is over the control, and each handles a cache miss the same way, by keeping whatever UriSource already holds.

That last rule, "a cache miss keeps the image currently shown", reads as a safe default, but it causes a real fault. Take Source = Icons\send.svg with Icons\send_MO.svg in the cache but no Icons\send_HL.svg, and IsHighlighted true. MouseEnter shows send_MO. MouseLeave sees IsHighlighted, asks the cache for send_HL, gets null, and keeps the current image. The current image is send_MO, so the hover image stays after the pointer has left. The intent was to keep the highlighted or plain look, not the hover look, but "current" is not the same as "correct".

The second fault is that state changes during a hover discard the hover. If a caller flips IsHighlighted while the pointer rests on the control, which is likely when a click selects an item, the callback shows _HL or Source at once even though the pointer has not moved. Changing Source during a hover does the same thing. For example, with recv.svg, recv_HL.svg and recv_MO.svg all cached and the control highlighted and hovered, setting Source to Icons\recv.svg today shows Icons\recv_HL.svg. It should show Icons\recv_MO.svg.

The third fault is clearing Source. The callback does nothing when the new value is null, so _sourceHighlighted and _sourceMouseover still point at the old icon's variants. Hovering afterwards brings back the old _MO, highlighting brings back the old _HL, and since Source is empty nothing ever restores a plain image.

All three faults have the same cause. There is no single rule for which image follows from which state. So instead of patching each handler, I want one method, UpdateImage, that every trigger calls. It works through a fixed order of preference. First comes the mouse-over variant when the pointer is over the control. Then comes the highlighted variant when IsHighlighted is true. Then comes Source itself. The first candidate that is non-empty and found in SVGImageCache wins. Only when none resolves does the current image stay, which keeps today's behaviour for an uncached Source. A small helper, TryShowImage, wraps the empty-path check, the cache lookup and the assignment, and returns whether it showed anything. That keeps UpdateImage down to three lines of preference.

The pointer state needs a home. I could read the framework's IsMouseOver, but inside MouseEnter and MouseLeave the order in which that flag is updated relative to the event is something I would rather not rely on. A private _isMouseOver field set at the top of each handler is explicit and always agrees with the last event this control handled. The one case it can miss is a control that appears under a stationary pointer without receiving MouseEnter. That is the same limitation the present handlers have, so nothing gets worse.

I also considered keeping the handlers and only replacing the `??` fallbacks with explicit fallbacks to Source. That would fix the stale _MO after leave, but not the lost hover on Source or highlight changes. It would also add a fifth and sixth copy of the same decision. A single state-to-image function is the shape the header comment already describes in words, so it is the better fit.

The Source callback becomes simpler. For a non-empty value it derives both variant paths and then calls UpdateImage. The suffix logic moves into BuildVariantPath, which keeps the exact concatenation used today: directory, a backslash, file name, suffix, extension. The cache keys do not change. For a null or blank value it sets both variant paths back to null and still calls UpdateImage. With every candidate empty, nothing resolves, so the last image stays on screen, but hover and highlight can no longer bring the old icon's variants back. I keep the last image rather than clearing UriSource because clearing it would be a new visible behaviour that nobody has asked for. A whitespace-only Source is now treated like null, which is slightly stricter than before but avoids feeding a meaningless path into the path helpers and the cache.

The IsHighlighted callback shrinks to a call to UpdateImage. The old `e.NewValue != null` test on a boolean could never fail, so dropping it changes nothing. The comment there needs rewording, because turning the highlight off no longer always returns to Source when the pointer is over the control. Turning it on no longer shows _HL while hovering either. The MouseLeave summary also needs a clause for the fallback to the plain image when _HL is missing. The MouseEnter summary about hover applying in every state stays true. The file header comment described the old per-handler behaviour and mentioned the mouse-over image showing "for a while", which was never the case, so I am rewriting it to state the preference order and the fallback rule.

Some behaviour that callers might notice does not change. Width, Height and their callbacks are untouched. The dependency property names, types and defaults stay the same, and so does the Source property. The other code matches on the text "SVGImageEx.Source", which is probably a binding or cache message tied to that property name, so keeping the name and registration intact matters. The variant naming convention is unchanged, so existing _HL and _MO assets are still found.

One side effect is that the fallback can cost an extra cache lookup. A hovered control whose _MO is missing now asks for _HL or Source next, where before it stopped. If SVGImageCache.Get reports misses somewhere, those reports may appear a little more often. The paths are the same ones the control already asks for in other states, so this is probably harmless. I will still check how Get behaves on a miss before relying on it.

Here are two examples across the old and new lines. First, with send.svg and send_MO.svg cached, send_HL.svg missing, and IsHighlighted true: entering shows send_MO in both versions. Leaving keeps send_MO today, and with the new lines it shows send.svg, because the highlighted candidate misses and Source is found. Second, not highlighted, with the pointer over the control and all variants cached: setting IsHighlighted to true today swaps send_MO for send_HL. With the new lines send_MO stays, and send_HL appears only when the pointer leaves.

Tests should pin down the full grid of hover on or off against highlight on or off, with each variant present or missing. In each cell the image shown should be the first available entry in the order mouse-over, highlighted, plain. Three further tests follow. Changing Source during a hover must show the new _MO. Clearing Source and then hovering or highlighting must leave the last image unchanged. An uncached Source with no variants must keep the previous image, exactly as it does today.

@@ -1,8 +1,11 @@
 /*
  * Shows an SVG image from SVGImageCache and swaps in _HL and _MO variants as IsHighlighted and
- * mouse hover change. Setting Source derives both variant names and immediately shows the variant
- * for the current highlight state. Hovering shows the mouse-over image for a while, and MouseLeave
- * goes back to the highlighted or normal one. There is no disabled state and no click event.
+ * mouse hover change. The shown image always follows from three inputs together: Source, the
+ * highlight state and whether the pointer is over the control. Hover wins over highlight, and
+ * highlight wins over the plain image. A variant missing from the cache falls back to the next
+ * one in that order, so a missing _MO or _HL never leaves a stale image behind. If nothing in
+ * that order is in the cache, the image shown last stays. There is no disabled state and no
+ * click event.
  */
 using System.IO;
 using System.Windows;
@@ -41,35 +44,45 @@
              typeof(SVGImageEx) ,
              new PropertyMetadata(false , IsHighlightedPropertyChanged));
         /// <summary>
-        /// Variant paths derived when Source is set. They are null until then.
+        /// Variant paths derived when Source is set. They are null until then, and they go back to
+        /// null when Source is cleared.
         /// </summary>
         private string _sourceHighlighted;
         private string _sourceMouseover;
+        /// <summary>
+        /// Tracks the pointer between MouseEnter and MouseLeave, so that Source and highlight
+        /// changes made during a hover keep the mouse-over image.
+        /// </summary>
+        private bool _isMouseOver;
         public SVGImageEx() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Adds the suffix before the extension in the same folder. For example, Icons\send.svg
+        /// with _HL gives Icons\send_HL.svg, and with _MO gives Icons\send_MO.svg.
+        /// </summary>
+        private static string BuildVariantPath(string source , string suffix) {
+            return Path.GetDirectoryName(source) + "\\" + Path.GetFileNameWithoutExtension(source) + suffix + Path.GetExtension(source);
         }
         public string Source {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty , value);
         }
         private static void SourcePropertyChanged(DependencyObject sender , DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue != null) {
-                SVGImageEx svgUserControl = (SVGImageEx)sender;
-                string source = (string)e.NewValue;
-                // Adds the suffix before the extension in the same folder. For example,
-                // Icons\send.svg gives Icons\send_HL.svg and Icons\send_MO.svg.
-                svgUserControl._sourceHighlighted = Path.GetDirectoryName(source) + "\\" + Path.GetFileNameWithoutExtension(source) + "_HL" + Path.GetExtension(source);
-                svgUserControl._sourceMouseover = Path.GetDirectoryName(source) + "\\" + Path.GetFileNameWithoutExtension(source) + "_MO" + Path.GetExtension(source);
-                // The highlight state is applied at once, so changing Source does not drop an
-                // active highlight.
-                if (svgUserControl.IsHighlighted) {
-                    // A cache miss keeps the image currently shown.
-                    svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl._sourceHighlighted) ?? svgUserControl.SVGImageElement.UriSource;
-                }
-                else {
-                    svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl.Source) ?? svgUserControl.SVGImageElement.UriSource;
-                 }
+            SVGImageEx svgUserControl = (SVGImageEx)sender;
+            string source = (string)e.NewValue;
+            if (!string.IsNullOrWhiteSpace(source)) {
+                svgUserControl._sourceHighlighted = BuildVariantPath(source , "_HL");
+                svgUserControl._sourceMouseover = BuildVariantPath(source , "_MO");
             }
+            else {
+                // Without a Source there are no variants either. The image shown last stays, but
+                // hover and highlight no longer bring back the variants of the old Source.
+                svgUserControl._sourceHighlighted = null;
+                svgUserControl._sourceMouseover = null;
+            }
+            // Hover and highlight are applied at once, so changing Source drops neither.
+            svgUserControl.UpdateImage();
         }
         public double Width {
             get => (double)GetValue(WidthProperty);
@@ -97,46 +110,57 @@
             set => SetValue(IsHighlightedProperty , value);
         }
         private static void IsHighlightedPropertyChanged(DependencyObject sender , DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue != null) {
-                SVGImageEx svgUserControl = (SVGImageEx)sender;
-                // Turning the highlight on shows _HL, and turning it off returns to Source. If
-                // Source has never been set, both paths are null and nothing changes.
-                if ((bool)e.NewValue) {
-                    if (!string.IsNullOrWhiteSpace(svgUserControl._sourceHighlighted)) {
-                        svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl._sourceHighlighted) ?? svgUserControl.SVGImageElement.UriSource;
-                    }
-                }
-                else {
-                    if (!string.IsNullOrWhiteSpace(svgUserControl.Source)) {
-                        svgUserControl.SVGImageElement.UriSource = SVGImageCache.Get(svgUserControl.Source) ?? svgUserControl.SVGImageElement.UriSource;
-                    }
-                }
-            }
+            SVGImageEx svgUserControl = (SVGImageEx)sender;
+            // Turning the highlight on shows _HL and turning it off returns to Source, unless the
+            // pointer is over the control, in which case the mouse-over image stays. If Source
+            // has never been set, all paths are null and nothing changes.
+            svgUserControl.UpdateImage();
         }
         /// <summary>
         /// Unlike SVGButton, hover applies in every state, because this control has no enabled flag
         /// of its own.
         /// </summary>
         private void UserControl_MouseEnter(object sender , MouseEventArgs e) {
-            if (!string.IsNullOrWhiteSpace(_sourceMouseover)) {
-                SVGImageElement.UriSource = SVGImageCache.Get(_sourceMouseover) ?? SVGImageElement.UriSource;
-            }
+            _isMouseOver = true;
+            UpdateImage();
         }
         /// <summary>
         /// If the pointer leaves while the image is highlighted, the _HL image comes back rather
-        /// than the plain one.
+        /// than the plain one. If _HL is not in the cache, the plain one comes back instead of
+        /// the mouse-over image staying.
         /// </summary>
         private void UserControl_MouseLeave(object sender , MouseEventArgs e) {
-            if (IsHighlighted) {
-                if (!string.IsNullOrWhiteSpace(_sourceHighlighted)) {
-                    SVGImageElement.UriSource = SVGImageCache.Get(_sourceHighlighted) ?? SVGImageElement.UriSource;
-                }
+            _isMouseOver = false;
+            UpdateImage();
+        }
+        /// <summary>
+        /// Shows the image for the current state: the mouse-over variant while hovered, then the
+        /// highlighted variant while highlighted, then Source. The first one found in the cache
+        /// wins. If none is found, the image currently shown stays.
+        /// </summary>
+        private void UpdateImage() {
+            if (_isMouseOver && TryShowImage(_sourceMouseover)) {
+                return;
             }
-            else {
-                if (!string.IsNullOrWhiteSpace(Source)) {
-                    SVGImageElement.UriSource = SVGImageCache.Get(Source) ?? SVGImageElement.UriSource;
-                }
+            if (IsHighlighted && TryShowImage(_sourceHighlighted)) {
+                return;
             }
+            TryShowImage(Source);
+        }
+        /// <summary>
+        /// Shows the cached image for the path. An empty path or a cache miss changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool TryShowImage(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return false;
+            }
+            var image = SVGImageCache.Get(path);
+            if (image == null) {
+                return false;
+            }
+            SVGImageElement.UriSource = image;
+            return true;
         }
     }
 }
